There is no way to make the service check its folder monitors right away. An operator who has just fixed a share, a drive mapping or permissions has to wait for the next service heartbeat before any dead monitor is noticed. The service should accept a custom service command that runs that check at once. While the service is paused or stopping, the command should do nothing.

Today the only thing that calls `_monitorManager.CheckMonitors()` is `OnHeartBeatTimerElapsed`. It runs under `SyncRoot`, and in a `finally` it restarts `_serviceHeartBeatTimer`, because that timer has `AutoReset` switched off. `CustomCommand` already accepts several operator commands through a switch: the heartbeat commands, pause and continue. Any other number falls into `default`, which logs `Constants.ERR_MSG_UNSUPPORTED_COMMAND`. So an operator cannot trigger a check and has to wait out the whole heartbeat interval.

I plan to add one more case to that switch, backed by a command number defined in this class, and a private method that does the check. I am not calling `OnHeartBeatTimerElapsed` directly with a fake sender, because its meaning is "the timer fired". I am also not stopping and starting the timer with a zero interval, because that would change how the timer is set up. The new method takes `SyncRoot`, so it cannot overlap a heartbeat check or a pause or continue. It stops `_serviceHeartBeatTimer`, calls `CheckMonitors`, and restarts the timer in a `finally` unless the service was disposed meanwhile. Stopping first means the regular check cannot run straight after the forced one, and the next heartbeat is counted from the manual check. If a heartbeat was already queued behind the lock, it runs afterwards, which is harmless.

The method returns early when `_disposed` or `_isPaused` is set, or when `_monitorManager` is null. While paused, `Pause` has stopped the file system monitors and the heartbeat timer on purpose. Checking the monitors then could restart them, and restarting the timer would undo the pause. `_monitorManager` is null when `Start` skipped `SetPathMonitoring` because it ran in the pause/resume context. `CustomCommand` already ignores every command once `_disposed` is set, so the check inside the method mainly covers a dispose that finishes while the command waits on the lock.

The command value has to lie in the 128–255 range that Windows allows for custom service commands. It must also not clash with the command constants in `Constants`; a clash would fail to compile as a duplicate case label. I pick 200 and still need to confirm it is free there. I add one informational message constant, in the file's style, logged with the display name when the command arrives, like the pause and continue cases do.

For example, sending command 200 to the running service today reaches `default` and logs the unsupported-command error with 200 and the display name. Afterwards it logs the new informational message, runs `CheckMonitors` at once, and restarts the heartbeat timer. The same command sent after a pause logs the message and returns without touching the monitors or the timer. Tests should pin down that the timer is running again after a forced check, that a paused service stays paused with its timer stopped, and that unknown numbers still reach `default`.

@@ -45,11 +45,18 @@
         /// </summary>
         private const byte HEARTBEAT_NUM_OF_CHECKS = 6;
 
+        /// <summary>
+        /// The custom service command that requests an immediate check of the monitors.
+        /// </summary>
+        private const int COMMAND_CHECK_MONITORS_NOW = 200;
+
         #endregion
 
         #region Messages
 
         #region Informational
+
+        private const string INFO_MSG_COMMAND_CHECK_MONITORS_NOW = "Custom command requested an immediate monitor check for {0}";
 
         private const string INFO_MSG_ABOUT_TO_CONTINUE = "About to continue {0}";
 
@@ -437,6 +444,13 @@
 
                         break;
 
+                    case COMMAND_CHECK_MONITORS_NOW:
+                        Logger.Information(INFO_MSG_COMMAND_CHECK_MONITORS_NOW, _hostSettings.DisplayName);
+
+                        CheckMonitorsNow();
+
+                        break;
+
                     default:
                         Logger.Error(Constants.ERR_MSG_UNSUPPORTED_COMMAND, command, _hostSettings.DisplayName);
 
@@ -535,6 +549,31 @@
                 ContinueWith(
                     task => ExceptionHandler.Log(ExceptionHandler.GetDetails(task.Exception)),
                     TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs the monitor check right away instead of waiting for the service heartbeat timer
+        /// and restarts the heartbeat interval afterwards;  does nothing while paused.
+        /// </summary>
+        private void CheckMonitorsNow()
+        {
+            lock (SyncRoot)
+            {
+                if (_disposed || _isPaused || null == _monitorManager)
+                    return;
+
+                _serviceHeartBeatTimer.Stop();
+
+                try
+                {
+                    _monitorManager.CheckMonitors();
+                }
+                finally
+                {
+                    if (!_disposed)
+                        _serviceHeartBeatTimer.Start();
+                }
+            }
         }
 
         /// <summary>
